On the main menu, the only thing that tells the focused button from the others is its text colour. Players who cannot easily tell the two menu colours apart, or who play on a poor display, have to guess which entry they are about to select.

Show the focus by shape as well: the focused button should have a ">" to its left and a "<" to its right, in the colour of its text and moving with the focus. Button texts, their positions and their colours should stay as they are, and a hidden button should never get markers.

The drawing code makes one DrawString call per visible button, and the only thing in that call that depends on focus is the colour: MenuSelected when IsFocused is true, MenuNotSelected otherwise. Text and position take no account of focus. If the two colours look alike to the player, or the screen washes them out, the menu gives no other hint of where the focus is. That is the gap I want to close, with a cue that does not rest on colour.

The simplest idea would be to build the markers into the string, drawing "> Options <" instead of "Options". I don't like it, because the layout centres each button from the measured width of its Content. Drawing a longer string from the same position would push the word to the right on focus, and measuring the longer string instead would tie the layout to decoration. Changing Content itself is worse, since other code probably reads it. Drawing the markers as two separate strings leaves the word exactly where it is.

Another route is to make the markers components of the screen. I rule that out because the menu treats its components as its buttons, and the drawing code already works on each one as a button. The tests also search the Components of a new MainMenu2Screen for a visible BuyGameButton, so that collection should keep meaning what it means now. Two position fields and two constant strings are enough.

The work splits the way the class already splits it. UpdatePositions has the button, its measured width and its row at hand, so the marker positions belong there, worked out right after button.Position is assigned. The drawing code then only reads them. Measuring the button again while drawing would also work, but it would put layout arithmetic in the view and repeat a measurement that has just been made. The summary of UpdatePositions has to mention the markers as well, otherwise it describes only part of the job.

For the arithmetic, take a horizontal centre of 640 and a focused text 100 wide in the second visible row. Today the text goes to x 590 and y 344, from TOP plus one BUTTONHEIGHT, and nothing else is drawn on that row. With a gap of 16 and a ">" that measures 12, the left marker starts at 562 and ends at 574, which is 16 short of the text. The right marker starts at 706, 16 past the text's end at 690. The text itself is still at 590, 344. Only the left marker needs its own width, because the right one starts from the text's edge.

An unfocused button on the same screen gives the same output before and after: one string, at the same place, in MenuNotSelected. The focused one keeps MenuSelected, and its markers take the same colour value, so I hold that in a local instead of repeating the conditional. Since the markers go through the same DrawString call just before base.DrawView, any fade drawn over the buttons should probably cover them too.

A hidden button needs no special handling. The marker drawing sits inside the existing IsVisible check and additionally requires IsFocused, so if the focused entry becomes hidden, neither its text nor its markers appear. The positions may then be stale, but nothing draws them, and the next layout that places a focused visible button overwrites both. One thing still has to be checked: the menu font must contain the ">" and "<" glyphs. Both are plain ASCII, so they are probably there, but a sprite font built from a narrower character range could fail when measuring them.

A test should pin down that exactly one visible button has markers, that they follow when the focus moves to a row of different width, and that the button's own Position is the same whether or not it is focused. It should also cover a focused but hidden button, which must produce no markers. Checking the drawn strings probably needs some way to capture DrawString calls; failing that, a look at the running menu with the shortest and longest entries focused covers the spacing.

@@ -33,6 +33,22 @@
         private const float TOP = 300;
 
         private const float BUTTONHEIGHT = 44;
+
+        /// <summary>
+        /// Drawn left and right of the focused button, so that focus does not show by colour alone.
+        /// </summary>
+        private const string LEFTMARKER = ">";
+
+        private const string RIGHTMARKER = "<";
+
+        /// <summary>
+        /// Space between the focused button's text and each marker.
+        /// </summary>
+        private const float MARKERGAP = 16;
+
+        private Vector2 _leftMarkerPosition;
+
+        private Vector2 _rightMarkerPosition;
 
         #endregion
 
@@ -113,7 +129,13 @@
             {
                 if (button.IsVisible)
                 {
-                    DrawString(button.Content, button.Position, button.IsFocused ? CommonContentService.Colors.MenuSelected : CommonContentService.Colors.MenuNotSelected);
+                    Color color = button.IsFocused ? CommonContentService.Colors.MenuSelected : CommonContentService.Colors.MenuNotSelected;
+                    DrawString(button.Content, button.Position, color);
+                    if (button.IsFocused)
+                    {
+                        DrawString(LEFTMARKER, _leftMarkerPosition, color);
+                        DrawString(RIGHTMARKER, _rightMarkerPosition, color);
+                    }
                 }
             }
             base.DrawView();
@@ -122,7 +144,20 @@
         #endregion
 
         /// <summary>
-        /// Lays the visible buttons out centred, one under the other, and marks the one at _buttonIndex focused.
+        /// Places the markers on both sides of a button that has already been laid out.
+        /// </summary>
+        private void PlaceMarkers(Button button, float buttonWidth)
+        {
+            float markerWidth = CommonContentService.Fonts.Font.MeasureString(LEFTMARKER).X;
+            float left = button.Position.X - MARKERGAP - markerWidth;
+            float right = button.Position.X + buttonWidth + MARKERGAP;
+            _leftMarkerPosition = new Vector2(left, button.Position.Y);
+            _rightMarkerPosition = new Vector2(right, button.Position.Y);
+        }
+
+        /// <summary>
+        /// Lays the visible buttons out centred, one under the other, marks the one at _buttonIndex focused
+        /// and places the markers beside it.
         /// </summary>
         private void UpdatePositions()
         {
@@ -135,6 +170,10 @@
                 {
                     float width = CommonContentService.Fonts.Font.MeasureString(button.Content).X;
                     button.Position = new Vector2(Services.ScreenService.HorizontalCenter - width / 2, y);
+                    if (i == _buttonIndex)
+                    {
+                        PlaceMarkers(button, width);
+                    }
                     y += BUTTONHEIGHT;
                 }
             }
